Running the HRD steps more than once on the same PrepareLineMeasurement gives wrong results. The deleted and removed HRD lists keep the entries of every earlier comparison, and the wavelength list keeps wavelengths that no current HRD needs. HRDs are then counted twice or searched for without reason. After each run, the lists and wavelengths should describe that run only, including when the comparison is skipped or a new output reference is chosen. The obsolete DecodeLine needs the same correction. A single pass must give the same results as today, and line states already set stay set.

PrepareLineMeasurement keeps three results about HRDs in its fields: removedHrd, deletedHrd and hrdWavelengths. The comments on these fields admit the problem. The deleted and removed collections are "never cleared, so each further call appends again", and for the wavelength list "nothing here clears it". Each step is therefore only correct the first time it runs on an instance.

The two HRD collections are hit hardest. Suppose the local reference holds one HRD that has no match in the output reference. The first call of FindDeletedOrRemovedHrd leaves deletedHrd with a Count of 1. A second call with the same data appends another clone, so Count becomes 2 although only one HRD is missing. With a reset at the start of the comparison, Count is 1 after both calls.

The duplicate is not always an exact copy. The entries are clones whose positions are shifted, and the shift is the LinkStartPosition held by the shared line analysis. Take an HRD at 1.2 in the local reference. With a link start of 10.0 its clone sits at 11.2, and if the link start is later corrected to 10.5, the new clone sits at 11.7. Today both remain in the collection, so the same HRD is listed at two positions, one of them stale. After the change only the clone at 11.7 remains.

The early return in FindDeletedOrRemovedHrd is a quieter form of the same fault. If there is no local reference, or the line has the InitLine state, the method returns without comparing anything. An instance that compared earlier and has since become an InitLine would keep its old entries. The reset therefore has to come before that check, so that a skipped comparison leaves empty collections.

The wavelength list goes wrong in a different way. AddWavelengthToList already prevents near-duplicates, so repeating identical input does no harm there. The harm comes when the input changes. Suppose the first run adds 1650.0 for a deleted HRD, and the second run finds only an HRD at 1625.0. Today the list holds 1650.0 and 1625.0, and whoever uses HrdWavelengths would probably measure at a wavelength that no HRD needs. If the list is emptied when CheckForHrdToDetect starts, it holds only 1625.0.

hrdToDetectVariety needs no reset of its own. The HRD code in DecodeLine shows why: it assigns the field from GetInstalledHrdTypeVariety before it adds the HRDs from the deleted and removed collections. It does, however, take in whatever those collections contain, so stale entries there also reach the variety. Resetting the two collections removes that source as well.

DecodeLine is obsolete but still public, and it carries its own version of the whole HRD part. Its comment says that it repeats CheckForInitLine followed by CheckForHrdToDetect, and the only exception it gives concerns the traces of an InitLine. I could add a second wavelength reset to that version, but then the two would have to be kept in step by hand. It is simpler to have DecodeLine call CheckForHrdToDetect at that point, so that the obsolete entry point follows the same rules as the current one. I leave its InitLine part alone, because its difference in trace handling is documented.

SetOutputReference also has to take part. The deleted and removed HRDs are the outcome of comparing the local reference with one particular output reference. Once another output reference is chosen, they no longer describe anything current, yet a following CheckForHrdToDetect would still add their wavelengths. So I drop them at the start of SetOutputReference, before the new output reference is built. A caller that wants them again has to run FindDeletedOrRemovedHrd against the new output reference, which is the natural order anyway.

For the two collections I put the reset in one private helper, ResetHrdComparison, because two methods need it. The helper replaces a collection instead of emptying it. The constructor of LinkElementCollection is already used in this class, and replacing has a useful side effect: a caller that kept DeletedHrd from an earlier run still holds that result unchanged. The helper only replaces a collection that has entries. A caller that fetched the property before the first comparison therefore holds the same object that the comparison fills, exactly as today.

The wavelength list is treated differently on purpose. HrdWavelengths documents that it returns the live list and that callers see later additions. Assigning a new list would break that promise without any notice, so I call Clear on the existing list. The consequence is that a caller holding the list sees it emptied and refilled on the next CheckForHrdToDetect. A wavelength that a caller added by hand is lost at that moment too. Both belong in the comment on the property, which should also tell callers to copy the list if they need an earlier result.

I considered leaving the fields as they are and rejecting duplicates when an element is added, in the way AddWavelengthToList does for wavelengths. That would not solve the problem. The clones at 11.2 and 11.7 are different entries by position, and an HRD that no longer counts as deleted would still stay in the collection. What is wrong is that results outlive their run, so the fix belongs at the start of the run.

One thing deliberately stays as it is. MonitorHrd and DetectHrd are set through SetLineState on the shared line analysis, and I do not touch those states. If a second run finds nothing to monitor or detect, the list and the collections are empty, but a DetectHrd state set by the first run remains. That analysis object is shared, and whether a state may be withdrawn is a question for its owner, not for this class.

For the normal flow nothing changes. The line analysis creates a new PrepareLineMeasurement, calls SetOutputReference and then runs CheckForInitLine and CheckForHrdToDetect. On a new instance all three results start out empty, so neither the helper nor the Clear call has anything to drop, and a single pass produces the same collections and wavelengths as before.

A test should pin down the repeated cases. Calling FindDeletedOrRemovedHrd twice with one unmatched local HRD must leave one entry, and changing LinkStartPosition between the calls must leave only the newer position. A comparison skipped because of InitLine must leave both collections empty, and so must a new SetOutputReference. CheckForHrdToDetect and DecodeLine should each give only the wavelengths of the latest run, and a reference to HrdWavelengths taken beforehand should still show them. Finally, a DeletedHrd collection with entries that was taken before a second comparison should keep its old content.

@@ -37,15 +37,20 @@
         /// </summary>
         private OlmMeasurement outputReference;
         /// <summary>
-        /// Filled by FindDeletedOrRemovedHrd with shifted clones of local reference elements and
-        /// never cleared, so each further call appends again.
+        /// Filled by FindDeletedOrRemovedHrd with shifted clones of local reference elements. It
+        /// holds the latest comparison only: ResetHrdComparison drops the entries when a new
+        /// comparison starts or a new output reference is chosen.
         /// </summary>
         private LinkElementCollection removedHrd;
+        /// <summary>
+        /// Filled and reset together with removedHrd, for local reference HRDs that the output
+        /// reference no longer contains.
+        /// </summary>
         private LinkElementCollection deletedHrd;
         private HrdCollection hrdToDetectVariety;
         /// <summary>
         /// Reflective wavelengths of HRDs to monitor or detect; AddWavelengthToList keeps it free
-        /// of near-duplicates, and nothing here clears it.
+        /// of near-duplicates, and CheckForHrdToDetect empties it before filling it again.
         /// </summary>
         private List<double> hrdWavelengths = new List<double>();
 
@@ -81,7 +86,9 @@
 
         /// <summary>
         /// Returns the live list, so callers see later additions, and any change they make also
-        /// affects the duplicate check in AddWavelengthToList.
+        /// affects the duplicate check in AddWavelengthToList. Each CheckForHrdToDetect call
+        /// empties this same list, including wavelengths added by callers, and fills it again; a
+        /// caller that needs an earlier result has to copy it.
         /// </summary>
         public List<double> HrdWavelengths
         {
@@ -170,6 +177,10 @@
         /// </summary>
         public void CheckForHrdToDetect()
         {
+            // Wavelengths of an earlier run may belong to HRDs that no longer need to be
+            // monitored or detected. The list is emptied in place because callers may hold it.
+            this.hrdWavelengths.Clear();
+
             LinkElementCollection linkElements = this.outputReference.LinkElements;
             HrdCollection hrdTypesMonitor = LinkElementCollectionTools.GetInstalledHrdTypeVariety(this.outputReference.LinkElements, true);
 
@@ -217,9 +228,9 @@
         [Obsolete("Use CheckForInitLine and CheckForHrdToDetect instead")]
         public void DecodeLine()
         {
-            // Repeats CheckForInitLine followed by CheckForHrdToDetect, except that an InitLine
-            // here does not replace the output reference's traces with the local reference's
-            // switch detection traces.
+            // Repeats the line checks of CheckForInitLine and then calls CheckForHrdToDetect.
+            // Unlike in CheckForInitLine, an InitLine here does not replace the output
+            // reference's traces with the local reference's switch detection traces.
             LinkElementCollection linkElements = this.outputReference.LinkElements;
             bool hrdIsFarFromLineOrigin = false;
 
@@ -250,43 +261,17 @@
                 this.olmLineAnalysis.SetLineState(OlmLineAnalysis.LineProperties.InitLine);
             }
 
-            // Check if the line contains any HRD's to monitor or detect
-            HrdCollection hrdTypesMonitor = LinkElementCollectionTools.GetInstalledHrdTypeVariety(this.outputReference.LinkElements, true);
-
-            if (hrdTypesMonitor.Count > 0)
-            {
-                this.olmLineAnalysis.SetLineState(OlmLineAnalysis.LineProperties.MonitorHrd);
-                foreach (Hrd hrd in hrdTypesMonitor)
-                {
-                    AddWavelengthToList(hrd.ReflectiveWavelength);
-                }
-            }
-            LinkElementCollection hrdToDetect = LinkElementCollectionTools.GetHrdToDetect(this.outputReference.LinkElements);
-            this.hrdToDetectVariety = LinkElementCollectionTools.GetInstalledHrdTypeVariety(hrdToDetect, false);
-
-            if (hrdToDetect.Count > 0 || this.deletedHrd.Count > 0 || this.removedHrd.Count > 0)
-            {
-                this.olmLineAnalysis.SetLineState(OlmLineAnalysis.LineProperties.DetectHrd);
-                foreach (LinkElement le in hrdToDetect)
-                {
-                    AddWavelengthToList(le.Hrd.ReflectiveWavelength);
-                }
-                foreach (LinkElement le in this.deletedHrd)
-                {
-                    AddWavelengthToList(le.Hrd.ReflectiveWavelength);
-                    this.hrdToDetectVariety.Add(le.Hrd);
-                }
-                foreach (LinkElement le in this.removedHrd)
-                {
-                    AddWavelengthToList(le.Hrd.ReflectiveWavelength);
-                    this.hrdToDetectVariety.Add(le.Hrd);
-                }
-            }
-            this.hrdToDetectVariety = this.hrdToDetectVariety.GetHrdTypeVariety(false);
+            // Check if the line contains any HRD's to monitor or detect, starting from an empty
+            // wavelength list
+            CheckForHrdToDetect();
         }
         
         public void SetOutputReference()
         {
+            // Deleted and removed HRDs were found against the previous output reference, so they
+            // are dropped until FindDeletedOrRemovedHrd compares with the new one.
+            ResetHrdComparison();
+
             if (this.reference != null && this.localReference != null && !this.olmLineAnalysis.IsLineState(OlmLineAnalysis.LineProperties.InitLine))
             {
                 LinkElement rootCoupler = this.FindFirstSplitter(reference.LinkElements);
@@ -532,8 +517,35 @@
             }
         }
 
+        /// <summary>
+        /// Method to drop the deleted and removed HRDs found by an earlier comparison
+        /// </summary>
+        private void ResetHrdComparison()
+        {
+            // The entries are clones shifted by the LinkStartPosition that was set when they were
+            // added, so they cannot be carried over into another comparison.
+            // A list that is still empty is kept, so a caller that took it before the first
+            // comparison sees it being filled. A list with entries is replaced instead of
+            // emptied, so a caller that took it keeps the earlier result unchanged.
+            if (this.deletedHrd.Count > 0)
+            {
+                this.deletedHrd = new LinkElementCollection();
+            }
+            if (this.removedHrd.Count > 0)
+            {
+                this.removedHrd = new LinkElementCollection();
+            }
+        }
+
+        /// <summary>
+        /// Method to find the HRDs of the local reference that are deleted or marked as removed in
+        /// the output reference; each call replaces the result of the previous one
+        /// </summary>
         public void FindDeletedOrRemovedHrd()
         {
+            // Comes before the early return, so a skipped comparison leaves both lists empty.
+            ResetHrdComparison();
+
             // Without a local reference there is nothing to compare, and an InitLine skips the
             // comparison entirely.
             if (this.localReference == null || this.olmLineAnalysis.IsLineState(OlmLineAnalysis.LineProperties.InitLine))
